The DrawingAndColoring scene offers nothing to choose between: its canvas holds one table shape, Shape-3, and one brush thickness, 0.5. Picking a shape or changing the brush size can't be tried there.

Please give the scene five shapes, with IDs 1 to 5, and three thicknesses of 0.5, 1 and 1.5. Shapes should stand in a centred row above the middle of the canvas and thicknesses in a centred row below it, evenly spaced so that none overlap. Shape-3 and Thickness-0 keep their names and Thickness-0 its value, though both move into their rows. The pencil and white area stay as they are.

The DrawingAndColoring scene builds a ShapesManager, then a canvas, and puts on that canvas exactly one DrawingAndColoring_TableShape called "Shapes/Shape-3" and one DrawingAndColoring_ThicknessSize called "Thickness/Thickness-0" with a value of 0.5. Both components stand for an item in a set that a player picks from, and a set of one has nothing to pick. Whatever those helpers do when the choice moves from one item to another can't be seen in this scene at all.

There is a second gap that only matters once there is more than one item. None of these lines gives the shape or the thickness a position, so each sits wherever Add leaves a new object, which is probably the origin of its parent. If I simply repeated the two Add calls with other names, the copies would most likely lie on top of one another. So the scene needs both more items and a place for each of them.

For the shapes I take IDs 1 to 5. The ID is carried by the object name, as the scene's own summary says, so the names have to keep the pattern "Shapes/Shape-" followed by the number. Starting at 1 and ending at 5 keeps Shape-3 in the set and puts it in the middle. Anything that finds the shape by that name still finds it. For the thicknesses, the number in the name is the position in the list, so Thickness-0 keeps its name and its 0.5, and the two new ones are Thickness-1 with 1 and Thickness-2 with 1.5.

I keep the IDs and the thickness values in two small arrays at the top of the class, with the spacing and the row height beside them as constants. The alternative is to write eight Add calls out by hand with eight positions, in the style of the rest of the scene. That reads fine for one or two objects, but here every position depends on how many items the row has, and adding a sixth shape would mean redoing the other five. With the arrays, a new entry recentres the row by itself.

The position comes from one shared helper that takes a transform, an index, a count and a height. It sets the local x to the index minus half of the count less one, times the spacing, and the local y to the given height. With a spacing of 2, the five shapes get x values of -4, -2, 0, 2 and 4 at a height of 3. The three thicknesses get -2, 0 and 2 at a height of -3. Under the present lines the same scene yields a single Shape-3 and a single Thickness-0, neither of them placed; under the new ones Shape-3 stands at x 0, y 3 and Thickness-0 at x -2, y -3.

The half has to be computed in floating point, because an even count has no middle item: four shapes would need -3, -1, 1 and 3, and whole-number division would push the row to one side. Multiplying by 0.5f takes care of that. A row with a single item lands at x 0, and an empty array simply adds nothing, so neither needs a special case.

The order of construction matters a little, and I leave it alone. The ShapesManager is still added before any shape, the shapes before the thicknesses, and the pencil, the white area and DrawingAndColoring_WorldSpaceRender after both. Each name is still passed to Add in the same way as today, so a component that reads its ID from its name should get it at the same moment as it does now. The scene is registered under its name through RegisterHelperOnlyGames, which Scenes.cs calls, and neither that method's signature nor its callers are affected.

Two things still have to be checked against code elsewhere. The names contain a slash, and if Add treats the first part as a parent object, the local positions are relative to that parent, which probably sits at the canvas origin; the rows come out the same in that case. The other is whether a table shape or a thickness marks itself as the selected one when it starts. With one of each that could never conflict, and with several it should be confirmed that only one ends up selected.

A test should open DrawingAndColoring and count five table shapes and three thicknesses. It should pin the names Shape-1 to Shape-5, the values 0.5, 1 and 1.5 in that order on Thickness-0 to Thickness-2, and the local positions worked out above. It's also worth asserting that there is still exactly one pencil and one white area. The scene's summary speaks of a single shape and a single brush thickness, so its wording has to change to rows of both.

@@ -11,6 +11,18 @@
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>The IDs of the shapes on the drawing table, left to right.</summary>
+        private static readonly int[] DrawingShapeIds = { 1, 2, 3, 4, 5 };
+
+        /// <summary>The brush thicknesses on offer, left to right.</summary>
+        private static readonly float[] DrawingThicknesses = { 0.5f, 1f, 1.5f };
+
+        /// <summary>The distance between neighbours in a row of the drawing canvas.</summary>
+        private const float DrawingRowSpacing = 2f;
+
+        /// <summary>How far the shapes stand above the canvas's middle, and the thicknesses below it.</summary>
+        private const float DrawingRowHeight = 3f;
+
         static partial void RegisterHelperOnlyGames()
         {
             EngineHost.RegisterScene("DrawingAndColoring", DrawingAndColoring);
@@ -31,8 +43,8 @@
         }
 
         /// <summary>
-        /// DrawingAndColoring: the shapes manager, and a world-space canvas holding a table shape (its
-        /// ID in its name), a brush thickness, a tool and the white area.
+        /// DrawingAndColoring: the shapes manager, and a world-space canvas holding a row of table shapes
+        /// (each with its ID in its name), a row of brush thicknesses, a tool and the white area.
         /// </summary>
         private static void DrawingAndColoring()
         {
@@ -40,11 +52,36 @@
             Lesson();
             Add<DrawingAndColoring_ShapesManager>(null, "ShapesManager");
             GameObject canvas = new GameObject("DrawingCanvas", typeof(Canvas));
-            Add<DrawingAndColoring_TableShape>(canvas, "Shapes/Shape-3");
-            Add<DrawingAndColoring_ThicknessSize>(canvas, "Thickness/Thickness-0").value = 0.5f;
+            AddDrawingShapes(canvas);
+            AddDrawingThicknesses(canvas);
             Add<DrawingAndColoring_ToolContent>(canvas, "Tools/Pencil");
             Add<DrawingAndColoring_WhiteArea>(canvas, "WhiteArea");
             canvas.AddComponent<DrawingAndColoring_WorldSpaceRender>();
+        }
+
+        /// <summary>
+        /// The table shapes, in a row above the canvas's middle.
+        /// </summary>
+        private static void AddDrawingShapes(GameObject canvas)
+        {
+            for (int i = 0; i < DrawingShapeIds.Length; i++)
+            {
+                DrawingAndColoring_TableShape shape = Add<DrawingAndColoring_TableShape>(canvas, "Shapes/Shape-" + DrawingShapeIds[i]);
+                PlaceInRow(shape.transform, i, DrawingShapeIds.Length, DrawingRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// The brush thicknesses, in a row below the canvas's middle.
+        /// </summary>
+        private static void AddDrawingThicknesses(GameObject canvas)
+        {
+            for (int i = 0; i < DrawingThicknesses.Length; i++)
+            {
+                DrawingAndColoring_ThicknessSize thickness = Add<DrawingAndColoring_ThicknessSize>(canvas, "Thickness/Thickness-" + i);
+                thickness.value = DrawingThicknesses[i];
+                PlaceInRow(thickness.transform, i, DrawingThicknesses.Length, -DrawingRowHeight);
+            }
         }
 
         /// <summary>
@@ -76,5 +113,12 @@
             Add<BKBBasketManager>(null, "BasketManager");
             new GameObject("BKBCanvas", typeof(Canvas)).AddComponent<BKBUI>();
         }
+
+        /// <summary>Puts an item at its place in a row of count items, centred on its parent at height y.</summary>
+        private static void PlaceInRow(Transform item, int index, int count, float y)
+        {
+            float x = (index - (count - 1) * 0.5f) * DrawingRowSpacing;
+            item.localPosition = new Vector3(x, y, 0f);
+        }
     }
 }
